A scheduled pairing always runs its action, even when its query finds no rows, so a schedule meant to act only when there is something to act on cannot say so. Let the parameter optionally read "42;skipempty": the query still runs, but an empty result ends the run successfully without running the action. Plain ids must behave as today, and an unrecognised option must fail with a message naming it.

The parameter string carries one thing today, the pairing id, and the whole string goes to Int32.Parse. Further down, action.DoAction(queryDT, aqInfo) is called without looking at how many rows queryDT holds. A pairing that should only do something when its query finds rows therefore has no way to express that, and each action would have to decide for itself what an empty table means. Some actions probably want the empty table, for example to produce an empty report, so skipping cannot become the default.

The choice belongs to the schedule, and the parameter string is the only input DoWork receives. A flag on the pairing record would also work, but it needs stored data to change, which is far more than this calls for. I split at the first semicolon, because a string containing one can never be a valid id today, so no working parameter changes meaning. Without a semicolon, idText is simply parameters, and a null still reaches Int32.Parse as null and fails the same way.

The option is handled before the inner try, since anything thrown inside it is caught there and treated as a bad id, which would mislead someone who mistyped the option. An unknown option gets its own ApplicationException quoting the text. I compare without regard to case and trim surrounding spaces, as this is probably typed by hand. "42;" counts as an unknown, empty option and still fails, which is better than silently ignoring a half-written setting.

The row check could sit right after the query is loaded, but I prefer it immediately before DoAction. By then GetAction has already resolved the symbol, so a wrongly configured action still shows up on a day when the query happens to be empty. Returning at that point ends DoWork normally, which is what a successful run looks like to a caller. QueryManagerActionEdit and QuyeryManagerView create the client with its parameterless constructor, and that stays available. The header and the summary both describe the parameter as just a number, so they need to mention the option.

With "42" and an empty result, DoAction receives the empty table both now and afterwards. With "42;skipempty", Int32.Parse throws today; afterwards the id is 42, skipEmpty is true, and an empty result returns before DoAction while a single row still reaches it. "42;foo" fails in both cases, but the new message is Unknown option "foo" in parameters. Tests should pin down those three inputs, plus "abc;skipempty", which must still fail as an invalid id, and a skipempty run whose action symbol is unknown, which should fail rather than pass quietly, assuming the factory throws for such a symbol.

@@ -1,5 +1,6 @@
 /*
- * Runs one stored pairing of a query with an action, chosen by the numeric parameter string. It
+ * Runs one stored pairing of a query with an action, chosen by the number that starts the
+ * parameter string; an option after it can skip the action when the query finds no rows. It
  * loads the pairing, then the query it names, and runs that query's SQL into an in-memory
  * DataTable. It then loads the action record and asks QMAActionsFactory for the matching action
  * object, which receives the table and the pairing. An action reports failure by returning a
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The parameter holds the pairing id as text: "42" selects ActionsQueries row 42, while
-        /// "abc", null or a value outside Int32 range fails the parse.
+        /// "abc", null or a value outside Int32 range fails the parse. The id may be followed by a
+        /// semicolon and an option: "42;skipempty" runs the query of row 42 but leaves the action
+        /// out when the result has no rows. Any other option is an error.
         /// </summary>
         public void DoWork(string parameters)
         {
@@ -28,11 +31,26 @@
             var debuglog = ""; //- for debugging
             try
             {
+                // Without a semicolon the whole string is the id.
+                string idText = parameters;
+                bool skipEmpty = false;
+                int optionStart = parameters != null ? parameters.IndexOf(';') : -1;
+                if (optionStart >= 0)
+                {
+                    idText = parameters.Substring(0, optionStart);
+                    string option = parameters.Substring(optionStart + 1).Trim();
+                    if (!option.Equals("skipempty", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ApplicationException("Unknown option \"" + option + "\" in parameters.");
+                    }
+                    skipEmpty = true;
+                }
+
                 int actionQueryId;
                 try
                 {
                     debuglog += "QMASchedulerClient.DoWork Before Int32.Parse(parameters)"; //- for debugging
-                    actionQueryId = Int32.Parse(parameters);
+                    actionQueryId = Int32.Parse(idText);
                     debuglog += "QMASchedulerClient.DoWork After Int32.Parse(parameters)"; //- for debugging
                 }
                 catch (Exception ex)
@@ -95,6 +113,13 @@
                             IQMAAction action = QMAActionsFactory.GetAction(actionInfo.Symbol);
                             debuglog += "QMASchedulerClient.DoWork After GetAction by Symbol"; //- for debugging
 
+                            // Checked only after the action is resolved, so that a wrongly
+                            // configured action is reported even when the query finds nothing.
+                            if (skipEmpty && queryDT.Rows.Count == 0)
+                            {
+                                return;
+                            }
+
                             // The action gets every row of the result plus the pairing record; an
                             // empty return value means success.
                             string result = action.DoAction(queryDT, aqInfo);
